When the main menu misbehaves, it tells us almost nothing. The on-screen debug text shows only the busy id followed by a bare colon. The review prompt appears or stays away without recording why. A button laid out too low gets an invalid sway with no hint that its layout is at fault.

Make the debug text also report whether the menu is open or closing and for how long, plus login, cloud save and loading state. Log the review prompt decision and its reason on each activation, and warn at startup about buttons placed too low. Menu behaviour must stay the same.

The menu has three blind spots, each in a spot where the code already holds the answer and throws it away. The debug text is assigned `Scene.Busy.CurrentBusyId + ":"`, so the colon introduces nothing. `Activate` folds the milestone test and the "Reviewed" state into one condition and leaves no trace of which half decided. The sway calculation takes a square root of the button's height above 70, which has no real result for a button that sits lower than that.

The sway case is the nastiest. With a margin height of 570 the present line computes the root of 0.5, about 0.707, and scales the angle by it. With a height of 40 it computes the root of -0.03, which is NaN in `Mathf.Sqrt`, and that NaN passes through `falloff` into `offset`. Nothing throws, so whoever moved the button sees it vanish or freeze and has no lead. A height of exactly 70 is fine: the root is zero and the button simply does not swing, so the warning has to use a strict less-than.

I want that warning in `Awake`, in the loop that builds each `RectTransformInfo`, not in the per-frame code. A check beside the square root would print every frame for every affected button unless I also kept a flag, whereas the loop in `Awake` visits each button once. It averages `OffsetMin` and `OffsetMax` and names the index, the transform and the height. This relies on those offsets being the recorded starting layout rather than live values, which is probably so, since `RectTransformInfo` is built to remember it, but it should be checked.

Clamping the height to 70 would be the other way out, and I am deliberately not doing it here. It would change how a misplaced button moves and would hide the layout mistake instead of exposing it. The number does now matter in two methods, though, so I give it one name, `SwayBaseHeight`, and use it in both the warning and the sway expressions. Its value is still 70, so a button at 570 gets the same 0.707 factor, and one at 40 still gets NaN but is now announced at startup.

For the review prompt I split the second half of the condition into its own local, `reviewed`, and write one log line before the branch. I keep it as `show && ...HasState("Reviewed")` so that the state is still only queried when the milestone is met, exactly as the short-circuit does today. With a prestige count of 1 and larvae at level 4, `show` is false. Today that passes silently; afterwards the log says the prompt is hidden because the milestone is not reached, with prestige count 1. If larvae are at level 6 and the state is set, it says hidden, already reviewed. Otherwise it says shown.

The debug text keeps its beginning, busy id and colon, and gains a short description built by `DescribeState`. If the busy id prints as 3, the present text is "3:"; with the menu open for 1.25 seconds, the player logged in, cloud save on and loading under way, it becomes "3: open 1.25, logged in, cloud save on, loading". I only mention cloud save for a logged-in player, because it says little otherwise. The decimal separator follows the device culture, which is acceptable for a debug label.

Cost is modest. The description is built only when `TXT_Debug` is assigned, and that path already concatenates a string each frame. The review line appears once per activation, and the layout warning once per low button when the menu wakes. I use the ordinary Unity log for both, prefixed with the class name so they are easy to filter.

Existing tests assert both outcomes of `RateReviewUI.gameObject.activeSelf`, and those must keep passing because the branch outcome is unchanged. New tests should pin the three review reasons, a button at 70 staying silent while one at 40 warns once, and the debug text still starting with the busy id and colon in both the open and closing phases.

@@ -36,6 +36,12 @@
     public Text TXT_Debug;
     public Image IMG_Loading;
 
+    /// <summary>
+    /// Button height at which the sway is zero. LateUpdate takes the square root of the height
+    /// above this, so a button placed lower gets NaN for its sway.
+    /// </summary>
+    private const float SwayBaseHeight = 70f;
+
     public void Awake()
     {
         base.Awake();
@@ -44,6 +50,13 @@
         for (int i = 0; i < buttonInfos.Length; i++)
         {
             buttonInfos[i] = new RectTransformInfo(Buttons[i]);
+
+            Vector2 margin = (buttonInfos[i].OffsetMin + buttonInfos[i].OffsetMax) / 2;
+            if (margin.y < SwayBaseHeight)
+            {
+                Debug.LogWarning("UIMenu: button " + i + " (" + Buttons[i].name + ") is at height "
+                    + margin.y + ", below " + SwayBaseHeight + ", so its sway is invalid");
+            }
         }
 
         for (int i = 0; i < RT_Clouds.Length; i++)
@@ -64,7 +77,13 @@
         bool show = Game.Instance.Stats.PrestigeCount == 0 ? Game.Instance.Slime.IsUnlocked(10)
             : (Game.Instance.Stats.PrestigeCount == 1 ? Game.Instance.Larvae.Level >= 6 : true);
 
-        if (show && !Game.Instance.Coordinator.HasState("Reviewed"))
+        bool reviewed = show && Game.Instance.Coordinator.HasState("Reviewed");
+        string decision = !show ? "hidden, milestone not reached"
+            : (reviewed ? "hidden, already reviewed" : "shown");
+        Debug.Log("UIMenu: review prompt " + decision
+            + " (prestige count " + Game.Instance.Stats.PrestigeCount + ")");
+
+        if (show && !reviewed)
         {
             RateReviewUI.gameObject.SetActive(true);
         }
@@ -91,11 +110,27 @@
         }
     }
 
+    /// <summary>
+    /// Summarises the menu phase, login, cloud save and loading state for TXT_Debug.
+    /// </summary>
+    private string DescribeState()
+    {
+        string phase = IsActive
+            ? "open " + TimeSinceActivation.ToString("0.00")
+            : "closing " + TimeSinceDeactivation.ToString("0.00");
+        string login = !GPGames._IsLoggedIn ? "logged out"
+            : (Scene.Instance.Persistence.EnableCloudSave
+                ? "logged in, cloud save on"
+                : "logged in, cloud save off");
+        string loading = Scene.Instance.Persistence.IsLoadingOrLoggingIn ? ", loading" : "";
+        return phase + ", " + login + loading;
+    }
+
     public void LateUpdate()
     {
         if (TXT_Debug != null)
         {
-            TXT_Debug.text = Scene.Busy.CurrentBusyId + ":";
+            TXT_Debug.text = Scene.Busy.CurrentBusyId + ": " + DescribeState();
         }
 
         if (IMG_Loading != null)
@@ -132,13 +167,13 @@
 
             float radTime = TimeSinceActivation - i * 0.1f;
             float falloff = Mathf.Sin(radTime / 2) * 0.03f;
-            // The sway angle grows with the square root of the button's height above 70, so higher
-            // buttons swing more.
-            falloff *= Mathf.Sqrt((margin.y - 70) / 1000);
-
-            // Rotates a vector of length margin.y - 70 by the sway angle, hanging each button like
-            // a pendulum from a point that far above it.
-            offset += (margin.y - 70) * new Vector2(
+            // The sway angle grows with the square root of the button's height above
+            // SwayBaseHeight, so higher buttons swing more.
+            falloff *= Mathf.Sqrt((margin.y - SwayBaseHeight) / 1000);
+
+            // Rotates a vector of length margin.y - SwayBaseHeight by the sway angle, hanging each
+            // button like a pendulum from a point that far above it.
+            offset += (margin.y - SwayBaseHeight) * new Vector2(
                     -Mathf.Sin(falloff),
                     Mathf.Cos(falloff) - 1
                 );
